Undoing the last steel placement can touch elements that placement never created. The session history remembers element ids only, and any id that still resolves counts as a surviving bar. If the document changes in between, for instance through Revit's own undo or by being closed without saving and opened again, an id may belong to something else, which is then offered and deleted.

The last placement should contain only bars that still carry the mark of that same placement. Bars that could not be marked are consequently no longer offered for undo. Existing calls must keep working.

Ultima walks the history from the newest batch backwards and decides which bars are alive with a single test: doc.GetElement(id) is not null. That answers whether the document has some element under that number. It does not answer whether that element is the bar this placement made. The batch itself holds only the ids, the member count and the time, so Ultima has nothing better to compare with.

An ElementId is a weak identity across the life of a session. If the user reverts the placement with Revit's own undo and then models something else, or closes the document without saving and opens it again, the same number can, as far as I know, be given to another element. The history is static and lives as long as the process, and it is probably looked up by the document's path or title, so a reopened file would meet its old batches again. The undo button reads Ultima and then calls Deshacer for the same document and group, so a wrong id here probably ends in a deletion.

The information needed is already being produced. MarcarNuevas generates one Guid per call and intends it for every bar it tags, yet that value is a local variable and is forgotten when the method ends. Leer has the entity in hand but builds its Marca from the group and the members only, ignoring the batch field. So the mark on the bar knows its batch, and the history does not.

My approach is to carry that Guid through. The instance keeps it in _lote, Confirmada stores it with the batch as Clave, and Leer returns it as part of the Marca. One helper, BarrasDelLote, receives a list of ids and a batch id and returns those ids whose element exists and whose mark holds exactly that value. Ultima uses it in place of the existence test.

Remembering each element's UniqueId would be the obvious alternative. I prefer the mark because its Guid is fresh for every placement, while I would have to check how UniqueId behaves when an id is reused after an undo in the same session. Checking only the type, say that the element is still a Rebar, is weaker still: it would accept a bar the user drew by hand or one from another placement. Clearing the history when a document closes would cover one route and leave the native undo untouched.

Take a batch with bars 501, 502 and 503. The user deletes 502, and 503 now belongs to a wall. Today the filter keeps 501 and 503, because both resolve, and Ultima returns a batch of two with the wall among them. With the new filter 501 has a mark with the batch's Clave, 502 does not resolve, and 503 has no mark, so the batch comes back with 501 alone.

Now suppose all three numbers belong to unrelated elements after a reopen. Today the three come back as a complete, healthy batch. With the mark check none qualifies, so the batch falls through to the existing RemoveAt and the loop tries the one before it. In the ordinary case, where the file was saved with its bars, the marks are stored on the elements, so the same three ids still qualify and the undo remains available.

Confirmada needs the same rule. At present it accepts every new element that exists and is not a RebarInSystem. If writing a mark failed, that bar would enter the history although Ultima could never recognise it, and a batch made only of such bars would take up a place for nothing. Filtering with BarrasDelLote keeps the two ends in agreement. Its own comment says bars inside systems are left out to match what was tagged, so the mark check covers that exclusion. The cost is that an unmarked bar can no longer be undone from here; I accept that, since its origin cannot be proved.

Compatibility deserves some care in the record. The button's code receives a Lote and probably reads Barras, Piezas or Hora, so I leave the three positional members as they are and make Clave an init property with an empty default. The with expression in Ultima copies it along. The stored format does not change either: the batch field is already in the schema, and Leer merely starts reading it. A null value there becomes an empty string, the same treatment the group gets, and an empty string never equals a Guid.

A test in a live document should pin down four things: a normal placement is offered whole; a batch with one bar deleted is offered without it; a batch whose id points to an unmarked element, or to a bar marked by another placement, leaves that element out; and a batch with no matching bar gives way to the previous one, or to null when there is none.

@@ -87,6 +87,11 @@
         /// count is stored in the batch.
         /// </summary>
         private List<ElementId> _piezas = new List<ElementId>();
+        /// <summary>
+        /// The batch id that MarcarNuevas writes into the marks. Confirmada stores it with the
+        /// batch, so the history can tell these bars from other elements that reuse their ids.
+        /// </summary>
+        private string _lote = string.Empty;
 
         /// <summary>La colocacion en curso, o null.</summary>
         public static ColocacionDeAcero? Actual { get; private set; }
@@ -431,6 +436,7 @@
             var schema = Schema.Lookup(SchemaGuid) ?? CrearSchema();
             // One batch id is shared by every bar tagged in this call.
             var lote = Guid.NewGuid().ToString("N");
+            _lote = lote;
             var piezas = ReglaAceroExistente.EscribirPiezas(_piezas.Select(id => IdCompat.Valor(id)));
 
             foreach (var id in _nuevas)
@@ -456,17 +462,14 @@
         public void Confirmada()
         {
             // The list is filtered again because bars may have been removed by the time of the
-            // commit. Bars inside systems are excluded to match what was tagged.
-            var barras = _nuevas.Where(id =>
-            {
-                var barra = _doc.GetElement(id);
-                return barra is not null && barra is not RebarInSystem;
-            }).ToList();
+            // commit. Only bars that carry this batch's mark are kept, which leaves out bars
+            // inside systems and any bar that could not be tagged: Ultima would not recognise them.
+            var barras = BarrasDelLote(_doc, _nuevas, _lote);
             if (barras.Count == 0) return;
 
             // With crear set to true, LotesDe never returns null.
             var hist = LotesDe(_doc, Grupo, crear: true)!;
-            hist.Add(new Lote(barras, _piezas.Count, DateTime.Now));
+            hist.Add(new Lote(barras, _piezas.Count, DateTime.Now) { Clave = _lote });
             // When an 11th batch is added, the oldest one is removed, so 10 remain.
             if (hist.Count > MaxLotes) hist.RemoveAt(0);
         }
@@ -477,11 +480,14 @@
             var hist = LotesDe(doc, grupo, crear: false);
             if (hist is null) return null;
 
-            // Un lote puede haber perdido alguna barra: se manda lo que todavia existe.
+            // Un lote puede haber perdido alguna barra: se manda lo que todavia existe y
+            // todavia lleva la marca de ese lote.
             while (hist.Count > 0)
             {
                 var candidato = hist[hist.Count - 1];
-                var vivas = candidato.Barras.Where(id => doc.GetElement(id) is not null).ToList();
+                // An id that resolves is not enough, because it may belong to another element by
+                // now, and Deshacer deletes whatever is returned here.
+                var vivas = BarrasDelLote(doc, candidato.Barras, candidato.Clave);
                 // The returned batch is a copy that contains only surviving bars, and the stored
                 // batch is left unchanged. A batch with no surviving bars is removed from the
                 // history for good, and the search moves to the one before it.
@@ -548,7 +554,27 @@
             return lista;
         }
 
-        /// <summary>La marca que dejo una colocacion sobre la barra: el grupo y las piezas.</summary>
+        /// <summary>De <paramref name="ids"/>, las barras que existen y cuya marca
+        /// lleva ese <paramref name="lote"/>.</summary>
+        private static List<ElementId> BarrasDelLote(Document doc, List<ElementId> ids, string lote)
+        {
+            var barras = new List<ElementId>();
+            var schema = Schema.Lookup(SchemaGuid);
+            // Without the schema no element can carry a mark.
+            if (schema is null) return barras;
+
+            foreach (var id in ids)
+            {
+                var barra = doc.GetElement(id);
+                if (barra is null) continue;
+
+                var marca = Leer(barra, schema);
+                if (marca is not null && marca.Value.Lote == lote) barras.Add(id);
+            }
+            return barras;
+        }
+
+        /// <summary>La marca que dejo una colocacion sobre la barra: el grupo, las piezas y el lote.</summary>
         /// <remarks>Si no hay marca valida o no se puede leer, devuelve null.</remarks>
         private static Marca? Leer(Element e, Schema schema)
         {
@@ -559,11 +585,12 @@
                 // returned.
                 if (entity is null || !entity.IsValid()) return null;
 
-                // A missing group becomes an empty string, and ReglaAceroExistente.LeerPiezas
-                // turns the stored text into member ids.
+                // A missing group or batch becomes an empty string, and
+                // ReglaAceroExistente.LeerPiezas turns the stored text into member ids.
                 return new Marca(
                     entity.Get<string>(CampoGrupo) ?? string.Empty,
-                    ReglaAceroExistente.LeerPiezas(entity.Get<string>(CampoPiezas)));
+                    ReglaAceroExistente.LeerPiezas(entity.Get<string>(CampoPiezas)),
+                    entity.Get<string>(CampoLote) ?? string.Empty);
             }
             catch (Exception ex) { Log.Debug("ColocacionDeAcero.Leer: " + ex.GetType().Name + ": " + ex.Message); return null; }
         }
@@ -596,11 +623,16 @@
         /// One placement: the bars it created, how many members it covered, and when it was
         /// recorded.
         /// </summary>
-        internal sealed record Lote(List<ElementId> Barras, int Piezas, DateTime Hora);
-
-        /// <summary>
-        /// What Leer gets from a bar: the group text and the ids of the members it was placed for.
-        /// </summary>
-        private readonly record struct Marca(string Grupo, HashSet<long> Piezas);
+        internal sealed record Lote(List<ElementId> Barras, int Piezas, DateTime Hora)
+        {
+            /// <summary>The batch id that the marks of these bars carry.</summary>
+            public string Clave { get; init; } = string.Empty;
+        }
+
+        /// <summary>
+        /// What Leer gets from a bar: the group text, the ids of the members it was placed for and
+        /// the id of the batch it was placed in.
+        /// </summary>
+        private readonly record struct Marca(string Grupo, HashSet<long> Piezas, string Lote);
     }
 }
